The parent gate builds its header and swipe-instruction sprite names from the language setting only once, when the object wakes up. If a parent switches the app language while the gate object lives, the next opening still shows the old language's header and instructions, and a switch made while the gate is on screen is never reflected. Please make the gate follow the current language setting every time it is shown and while it is visible. Settings code also needs a way to force a refresh. Instruction objects wired up after the gate wakes should still get their language sprite.

Today the gate reads the language text once in Awake. It stores the text in languageDisp and calls SetSprite on the header, left and right tk2dSprites with that text plus "_pg_header", "_pg_left" and "_pg_right". The comment in Awake admits the limit: the names are set once, so a language change needs a new instance. Nothing else in the class ever reads languageDisp again or touches the sprite names. showGate only flips the swipe direction and calls show, which toggles objects on and off.

Those three sprites are the only localized part of the gate, and its whole job is to show a parent readable instructions for the swipe. That limit is therefore a real gap. The gate is a singleton. It probably lives as long as its scene, and a language choice made in settings probably doesn't rebuild it. A parent who switches from "en" to another language text, say "de", then opens the gate still gets "en_pg_header" and the "en" instruction. The fix belongs in this class, because only it knows which sprites carry language text.

Here is how I want it to behave. Sprite building moves out of Awake into one routine that reads appSettings.Instance.getLanguageText(), compares it with languageDisp, and rebuilds all three names only when the text differs or when forced. Awake calls it forced, which keeps today's result on the first frame. showGate calls it unforced before show, so every opening picks up a change. Update calls it unforced while showingGate is true, so a switch made with the gate open swaps the header and the visible instruction in place. A small public refreshLanguage forces a rebuild, for settings code that wants the gate current at once without waiting for an opening.

I considered polling in Update all the time instead of only while showing. A hidden gate shows nothing, and showGate already checks before anything becomes visible, so polling every frame while hidden would only call getLanguageText for no visible gain. That call is probably cheap, but nothing requires it. Another option is to have the settings code push the change. refreshLanguage gives that path. The pull in showGate still covers callers that never learn about it, so I don't rely on the push alone.

The sprite lookups also move. Awake now fetches the tk2dSprite components only if headerObj, leftObj and rightObj are already set when Awake runs. In a scene built from code, the component is probably added first and the objects assigned afterwards. In that order Awake sees null objects, the cached sprites stay null, and the names are never set. I'll resolve each sprite on first use inside a helper that takes the GameObject, a ref to the cached tk2dSprite and the suffix. It fetches the component if the cache is empty and the object exists, then sets languageDisp plus the suffix.

Lazy lookup alone doesn't fix that case, though. If the objects get wired after Awake and the language never changes, the unforced check would see the same text and return early, leaving the late sprites unnamed. So the unforced path also rebuilds when any wired object still has no cached sprite. With that, the first showGate after late wiring sets all three names even though languageDisp matches.

There is one edge to that. If a wired object truly has no tk2dSprite, the missing-sprite condition stays true. Each showGate, and each frame while the gate shows, would then do a GetComponent and reapply the names on the other two sprites. That costs a little but is harmless, and it only happens with a misconfigured object, which today just gets no sprite silently. I'd rather keep that than add bookkeeping to remember failed lookups.

Order inside Update matters. The failure-hide check runs first. If it calls hide this frame, showingGate becomes false and the language check is skipped, which is right for a gate that is closing. In showGate, applying the language before show means the objects are renamed while still inactive, and then show and showCorrectText turn on the right ones. The swipe direction logic is untouched: setLeft(!swipeLeft) still runs first, so openings still alternate and the first one still asks for a right swipe.

The suffixes become constants next to languageDisp, because Awake, the rebuild routine and any future caller should share one spelling. The values stay exactly "_pg_header", "_pg_left" and "_pg_right". The atlas names, the sprite names a test reads back from the header, and anything saved stay the same, so "en" still yields "en_pg_header".

Here is a worked case. The language is "en" at Awake and all objects are wired. Today and after the change the header is "en_pg_header", the left is "en_pg_left", and the right is "en_pg_right". Now the setting becomes "de" while the gate is hidden. Today, calling showGate leaves all three on "en". After the change, showGate reads "de", sees it differ from "en", sets languageDisp to "de" and renames the sprites "de_pg_header", "de_pg_left" and "de_pg_right" before they are shown. If the setting changes back to "en" while the gate is open, the next Update renames them to the "en" names without closing the gate.

The callers keep working. crossPromo calls showGate, hideGateSuccess, hideGateFail and getShouldSwipeLeft, and none of their signatures or results change. getShouldSwipeLeft still returns the flipped direction. The only difference a caller can notice is that the header and instruction sprites now follow the current language setting, plus the new public refreshLanguage. The comment in Awake that says a language change needs a new instance becomes false, so it is rewritten. The class summary and the showGate summary gain a sentence about the language behaviour.

Like the present Awake, the rebuild assumes appSettings.Instance exists. That is no new requirement, since Awake already dereferences it, and showGate runs later still. I don't add a guard there.

A test should pin down several things. After Awake the header name equals the language text plus "_pg_header", as today. After the setting changes and showGate is called, the header and both instruction sprites carry the new language text. While the gate is open, a change shows up after one Update. refreshLanguage renames at once while the gate is hidden. With the objects assigned after the component is added, the first showGate names all three sprites. It would also be worth checking that the swipe alternation across two showGate calls is unchanged.

@@ -6,6 +6,9 @@
 /// Parent gate script.
 /// 
 /// Handles showing and hiding the parent gate type screen. This gate is used to require a game hardened swipe gesture before entering Parent Settings
+/// 
+/// The header and instruction sprites follow the current language setting: they are rebuilt whenever the gate
+/// is shown or is on screen and the setting has changed, or on request through refreshLanguage.
 /// </summary>
 
 
@@ -34,7 +37,14 @@
 
 	bool failedShouldHide;
 	float timeHideFail;
+	/// language text the current sprite names were built from; compared against appSettings so a
+	/// language change made while this instance lives is picked up
 	string languageDisp;
+
+	// suffixes appended to the language text to form the sprite names, for example "en_pg_header"
+	const string headerSuffix = "_pg_header";
+	const string leftSuffix = "_pg_left";
+	const string rightSuffix = "_pg_right";
 
 	bool showingGate;
 
@@ -47,33 +57,10 @@
 
 		myTransform = GetComponent<Transform> ();
 
-
-		if (headerObj) {
-			spriteHeader = headerObj.GetComponent<tk2dSprite> ();
-		}
-
-		if (leftObj) {
-			spriteLeft = leftObj.GetComponent<tk2dSprite> ();
-		}
-
-		if (rightObj) {
-			spriteRight = rightObj.GetComponent<tk2dSprite> ();
-		}
-
-		// set our sprite according to the language setting
-		languageDisp = appSettings.Instance.getLanguageText ();
-		// Sprite names are built as the language text plus a suffix, for example a language text
-		// of "en" gives "en_pg_header". They are set once here, so a language change needs a new
-		// instance.
-		if (spriteHeader) {
-			spriteHeader.SetSprite (languageDisp + "_pg_header");
-		}
-		if (spriteLeft) {
-			spriteLeft.SetSprite (languageDisp + "_pg_left");
-		}
-		if (spriteRight) {
-			spriteRight.SetSprite (languageDisp + "_pg_right");
-		}
+		// set our sprites according to the language setting. Sprite names are built as the
+		// language text plus a suffix, for example a language text of "en" gives "en_pg_header".
+		// They are rebuilt later by showGate and Update whenever the setting changes.
+		applyLanguage (true);
 
 		setLeft (true);
 		hide ();
@@ -90,14 +77,22 @@
 			hide ();
 		}
 
+		// Pick up a language switch made while the gate is on screen, so the header and
+		// instruction swap in place instead of waiting for the next opening.
+		if (showingGate) {
+			applyLanguage (false);
+		}
+
 	}
 		
 	/// <summary>
 	/// Flips the direction before showing, so consecutive openings alternate. Because Awake sets
-	/// left and hides, the first showGate asks for a right swipe.
+	/// left and hides, the first showGate asks for a right swipe. The sprite names are rebuilt
+	/// first if the language setting changed since they were last set.
 	/// </summary>
 	public void showGate(){
 		setLeft (!swipeLeft);
+		applyLanguage (false);
 		show ();
 
 	}
@@ -133,6 +128,55 @@
 		return swipeLeft;
 	}
 
+	/// <summary>
+	/// Rebuilds the header and instruction sprites from the current language setting right away,
+	/// even if the language text looks unchanged. Meant for a settings screen to call after it
+	/// switches language, so the gate does not wait for its next opening.
+	/// </summary>
+	public void refreshLanguage(){
+		applyLanguage (true);
+	}
+
+	/// <summary>
+	/// Reads the language text from appSettings and sets every sprite name again when it differs
+	/// from the one the sprites were built from, when a wired object has no sprite resolved yet,
+	/// or when forced. Returns whether the sprites were rebuilt.
+	/// </summary>
+	bool applyLanguage(bool force){
+		string current = appSettings.Instance.getLanguageText ();
+		if (!force && current == languageDisp && !spritesMissing ()) {
+			return false;
+		}
+		languageDisp = current;
+
+		setLanguageSprite (headerObj, ref spriteHeader, headerSuffix);
+		setLanguageSprite (leftObj, ref spriteLeft, leftSuffix);
+		setLanguageSprite (rightObj, ref spriteRight, rightSuffix);
+		return true;
+	}
+
+	/// true when an object is assigned but its tk2dSprite has not been looked up yet, for example
+	/// because the object was wired after Awake ran
+	bool spritesMissing(){
+		return (headerObj && !spriteHeader)
+			|| (leftObj && !spriteLeft)
+			|| (rightObj && !spriteRight);
+	}
+
+	/// <summary>
+	/// Sets one sprite to the current language text plus its suffix. The tk2dSprite is looked up
+	/// on first use rather than only in Awake, so objects wired after Awake still get their
+	/// language sprite.
+	/// </summary>
+	void setLanguageSprite(GameObject obj, ref tk2dSprite sprite, string suffix){
+		if (!sprite && obj) {
+			sprite = obj.GetComponent<tk2dSprite> ();
+		}
+		if (sprite) {
+			sprite.SetSprite (languageDisp + suffix);
+		}
+	}
+
 	void setLeft(bool b){
 		swipeLeft = b;
 	}
